A source row accepts a fader level, but reading the level back through ILevelBehaviour always gives zero, so code that starts from the current level works from a wrong value. Reading should return the level last set, and zero until one has been set.

ILevelBehaviour.Level is only half implemented on the row. The setter passes the value to faderLevelImage.fillAmount, so the fader draws correctly, but the getter is a constant 0.0f with no link to what was set. Anyone who sets 0.75 sees a fader three quarters full and reads 0. A relative adjustment, or a comparison against the current level, would therefore go wrong without any error. The member is implemented explicitly, so this only affects code that holds the row as an ILevelBehaviour.

The shortest repair would be to return faderLevelImage.fillAmount. I decide against it because the image is a picture of the level, not the level itself. Unity clamps fillAmount to the range 0 to 1, so a level of 1.2 would come back as 1, and a caller checking whether its value had arrived would see a difference that never goes away. The image also starts with whatever fill it was set up with in the editor, so a row that has never been given a level could report a full fader. Keeping the value in a private field, level_, avoids both problems, and the trailing underscore matches discreteMeter_.

With the field in place, setting 0.75 fills the image to 0.75 and reads back 0.75, where today it reads 0. Setting 1.2 still shows a full fader, because the image receives the same value as before, and now reads back 1.2 instead of 0. A fresh row still reads 0, since that is the field's default. Nothing changes on screen, and callers that fetch the row with GetComponent are unaffected, as the type and the member's signature stay as they are.

A test should pin down three cases through the interface: 0 before any assignment, an in-range value returned exactly, and an out-of-range value returned unclamped while the image's fill stops at 1. It still has to be checked that no reader of Level has come to depend on the constant zero, though that is probably not the case, as a constant carries no information.

@@ -81,6 +81,12 @@
         /// </summary>
         private readonly DiscreteMeter discreteMeter_ = new DiscreteMeter(25);
 
+        /// <summary>
+        /// The level last set through ILevelBehaviour.Level, zero until then. It is kept apart
+        /// from the fader image, which can only hold a fill between 0 and 1.
+        /// </summary>
+        private float level_;
+
 
         /// <summary>
         /// Each event starts with an empty handler, so raising an event that has no subscribers
@@ -200,10 +206,15 @@
 
         float ILevelBehaviour.Level
         {
-            get {return 0.0f; }
-            // Setting the level fills the fader image, and Unity clamps fillAmount to the range 0
-            // to 1.
-            set { faderLevelImage.fillAmount = value; }
+            // The getter returns the level as it was set, not the fill shown by the image.
+            get { return level_; }
+            set
+            {
+                level_ = value;
+                // Setting the level fills the fader image, and Unity clamps fillAmount to the
+                // range 0 to 1.
+                faderLevelImage.fillAmount = value;
+            }
         }
 
         public IGainTextBehaviour DirectGain
